The test server in the launcher fixture can only fail in three ways: a missing route answers 404, a route can serve wrong bytes, and the one held path sends half its body and stalls until the server stops. A real mirror also fails in other ways. It can answer 500 or 403, sometimes with an error page as the body. It can redirect elsewhere. It can drop the connection partway through a download. Tests need to produce each of these on chosen paths, for all requests or for only the first few, so they can check how the launcher copes.

Today `Server.Answer` records the request, looks the path up in `routes` and, if it finds a producer, calls it. A null result gives a bare 404. Otherwise the full length is declared and the body is written. The one exception is `held`: for that path half the body goes out and the rest waits on `release`, which only `Dispose` sets. So a test can simulate a missing file, a corrupt file (wrong bytes, caught by the MD5 check) and a stall. It cannot simulate the failures a download mirror most often shows: an error status, a redirect, or a connection that ends before the declared length.

This is a gap in what the launcher's tests can pin down. The update check reads a manifest. Downloads then try several urls in turn, as the fallback from a/LaunchCat.zip to b/LaunchCat.zip shows. Whether the launcher treats a 500 the same as a 404, whether it saves an error page and only notices at the MD5 check, and whether a cut connection is reported rather than left hanging are all things a test should be able to assert. With the present fixture, the only way to fail a request is to return null from the producer, and that always means 404 and no body.

I want the failure modes to live beside `routes`, not inside it. The `routes` table is typed `Func<byte[]>`, and tests assign lambdas to it directly, for example the counting producer `tries++ == 0 ? Bytes("broken") : zip`. Changing its type would break every such line. So I add a second table, `faults`, keyed the same way, whose producer returns a `Server.Fault` or null. It runs once per request, like a route, and null means "no fault this time, let the route answer". That gives "fail the first request, then succeed" without each test writing its own counter.

`Fault` is a small nested class with public lowercase fields, matching the server's `routes`, `requests` and `held`. It has four fields. `status` with an optional `body` answers with that code and those bytes. `location` answers 302 to another path on the same server. `cut` writes that many bytes of the route's body and then drops the connection. The kinds are checked in that order: status first, then redirect, then cut. A fault that sets several fields therefore behaves in a defined way. `cut` defaults to -1 so that zero is a real value: zero means "declare the length, send nothing, then drop".

One ordering question matters for existing tests. A producer with side effects, like the `tries++` one, should only count requests that actually reach it. So when a fault answers on its own with a status or a redirect, `Answer` does not call the route at all. A cut fault does need the route's bytes, so it calls the route. The `requests` queue is still filled before any lookup. `Fetched` and `Requested` keep counting every request, whether it got a fault, a 404 or a file, and the entry format (path, a space, the user agent) stays as it is.

For the status answer I set `StatusCode`. If there is a body, I declare its length and write it before closing. Without a body the answer looks like today's 404 but with the chosen code. The body is there so a test can hand back an HTML error page and see whether the launcher writes it to disk as if it were the file.

For the redirect I set status 302 and `RedirectLocation` to `Url` plus the target path. That makes the location absolute, so the client needs no base to resolve it. The followed request arrives as an ordinary request for the target and is recorded under that path. A test can therefore assert `Requested(target)` after redirecting. The client probably follows redirects by default; a test built on this helper will show whether it does.

For the cut I declare the full `ContentLength64`, write `Math.Min(cut, body.Length)` bytes, flush, and call `Response.Abort()`. Abort resets the connection instead of finishing the response, so the client has been promised more bytes than it gets. This check sits after the existing 404 branch, so cutting a path that has no route still gives 404. It also sits before the `held` logic, so a cut path never waits on `release`. If cut is at or beyond the body length, the whole body is sent and then the connection is aborted. The comment says so, because what the client sees in that case depends on timing.

I considered folding these modes into `held`, for example by turning it into a table of behaviours. But `held` is a public field that tests probably set directly, and its meaning, "wait until Dispose", is tied to `release`. Leaving it alone keeps every existing test working unchanged. I also considered letting a route return a richer object, but that is the type change I want to avoid.

On the `Launcher` side I add helpers that read like the existing `Serve`. `Fail(path, status, times, body)`, `Cut(path, bytes, times)` and `Redirect(path, target, times)` each build a `Fault` and pass it to a private method. That method keeps a countdown and installs a producer returning the fault while `Interlocked.Decrement(ref left) >= 0`, and null after that. Interlocked is needed because each request is answered on its own task, so two downloads of the same path can reach the producer at once. `times` defaults to `int.MaxValue`, which in practice means "always". `Recover(path)` removes the fault, so a test can heal a mirror mid-run instead of counting requests ahead of time.

An example with the new lines: `Serve("a/LaunchCat.zip", zip); Fail("a/LaunchCat.zip", 500, 1);`. The first request for that path gets status 500 with no body, and the route producer is not called. The second request finds the countdown spent, gets null from the fault producer, and is answered with `zip` and status 200. Both requests appear in `requests`, so `Fetched("a/LaunchCat.zip")` is 2. Under the present lines the nearest equivalent is a producer that returns null the first time. That answers 404 rather than 500, and the test has to write its own counter.

A second example: `Cut("b/LaunchCat.zip", 10)` with a 1000-byte zip. Every request declares 1000 bytes, receives 10, and then sees the connection reset. `Redirect("a/LaunchCat.zip", "b/LaunchCat.zip")` answers 302 with a location of `Url` plus "b/LaunchCat.zip". One download then records both paths once each, if the client follows the redirect.

Three comments need updating. The file header lists what tests call, so it gains Fail, Cut and Redirect. The one-line description above `Server` says anything unrouted answers 404; that is still true, but a faulted path now answers as its fault says. The comment on the request record in `Answer` gains "or a fault", since faulted requests are counted too. Nothing changes for callers that do not use faults: the `faults` table starts empty, so `fault` is null, `answered` is false and the route lookup runs exactly as before.

Tests built on this should pin down a few things. A 500 on the first mirror falls through to the second. An error page served with a 500 never ends up as the launcher file. A cut download is reported as an error rather than hanging until the `RunUntil` deadline. A redirected url still downloads and passes its MD5 check. A `Fail(..., times: 1)` followed by success shows that a single transient error does not stop the update.

@@ -3,7 +3,8 @@
  * producers and records every request with its user agent, and a base class that puts each test in
  * a fresh temporary tree. The base constructor points the working directory, the prefs folder and
  * the saved game and wine paths into that tree and captures console output, which is where the UI
- * prints. Tests call Serve to publish a manifest and files, Launch to build the scene, then
+ * prints. Tests call Serve to publish a manifest and files, Fail, Cut or Redirect to make a path
+ * misbehave, Launch to build the scene, then
  * RunUntil to step frames and check Log, Fetched or Showing; Dispose undoes the process-wide
  * changes. Tests run one at a time because the console, the current directory, the environment and
  * the player loop are shared by the whole process.
@@ -26,7 +27,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Files served on 127.0.0.1, by path; anything else answers 404.
+// Files served on 127.0.0.1, by path; anything else answers 404, and a path with a fault answers
+// as the fault says.
 public sealed class Server : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
@@ -43,6 +45,11 @@
 	/// Each entry is the path, a space, then the user agent, which Fetched matches by prefix.
 	/// </summary>
 	public readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+	/// <summary>
+	/// Keyed like routes and checked before them; the producer runs once per request, and null lets
+	/// the route answer, so a path can fail a few times and then succeed.
+	/// </summary>
+	public readonly ConcurrentDictionary<string, Func<Fault>> faults = new ConcurrentDictionary<string, Func<Fault>>();
 	/// <summary>
 	/// HttpListener prefixes must end in a slash; the port is picked once per server.
 	/// </summary>
@@ -81,15 +88,50 @@
 	{
 		// "/update.xml" becomes "update.xml", the form used by routes and held.
 		string path = context.Request.Url.AbsolutePath.TrimStart('/');
-		// Recorded before the lookup, so a request that gets 404 still counts.
+		// Recorded before the lookup, so a request that gets 404 or a fault still counts.
 		requests.Enqueue(path + " " + context.Request.UserAgent);
-		byte[] body = routes.TryGetValue(path, out Func<byte[]> route) ? route() : null;
+		Fault fault = faults.TryGetValue(path, out Func<Fault> misbehave) ? misbehave() : null;
+		// A fault that answers on its own leaves the route alone, so a counting producer only
+		// sees the requests that reach it.
+		bool answered = fault != null && (fault.status != 0 || fault.location != null);
+		byte[] body = !answered && routes.TryGetValue(path, out Func<byte[]> route) ? route() : null;
 		try
 		{
+			if (fault != null && fault.status != 0)
+			{
+				context.Response.StatusCode = fault.status;
+				if (fault.body != null)
+				{
+					context.Response.ContentLength64 = fault.body.Length;
+					context.Response.OutputStream.Write(fault.body, 0, fault.body.Length);
+				}
+				context.Response.Close();
+				return;
+			}
+			if (fault != null && fault.location != null)
+			{
+				// Absolute, so the client needs no base to resolve it; the followed request is
+				// recorded under the target path.
+				context.Response.StatusCode = 302;
+				context.Response.RedirectLocation = Url + fault.location;
+				context.Response.Close();
+				return;
+			}
 			if (body == null)
 			{
 				context.Response.StatusCode = 404;
 				context.Response.Close();
+				return;
+			}
+			if (fault != null && fault.cut >= 0)
+			{
+				// The full length is declared but only the cut goes out; Abort then resets the
+				// connection instead of finishing the response. A cut at or beyond the length sends
+				// the whole body before dropping.
+				context.Response.ContentLength64 = body.Length;
+				context.Response.OutputStream.Write(body, 0, Math.Min(fault.cut, body.Length));
+				context.Response.OutputStream.Flush();
+				context.Response.Abort();
 				return;
 			}
 			// With held set to a 1000-byte path, 500 bytes go out first, so the client's progress
@@ -114,6 +156,28 @@
 		// Released before closing, so held answers stop waiting.
 		release.Set();
 		listener.Close();
+	}
+
+	/// <summary>
+	/// How one request for a path misbehaves instead of being answered from routes. Only one kind
+	/// applies, checked in the order of the fields: status, then location, then cut.
+	/// </summary>
+	public sealed class Fault
+	{
+		/// <summary>
+		/// Answered with this status code, such as 500 or 403, and with body if it is set.
+		/// </summary>
+		public int status;
+		public byte[] body;
+		/// <summary>
+		/// Answered 302 to this path on the same server, in the form used by routes.
+		/// </summary>
+		public string location;
+		/// <summary>
+		/// Sends this many bytes of the route's body, then drops the connection; -1 leaves the
+		/// body whole, and a path with no route still answers 404.
+		/// </summary>
+		public int cut = -1;
 	}
 }
 
@@ -253,6 +317,38 @@
 
 	protected void Serve(string path, byte[] data) => server.routes[path] = () => data;
 
+	/// <summary>
+	/// The next times requests for path get status, with body if given, and never reach the route;
+	/// after that the route answers again. Left at its default, every request fails.
+	/// </summary>
+	protected void Fail(string path, int status, int times = int.MaxValue, byte[] body = null) =>
+		Misbehave(path, times, new Server.Fault { status = status, body = body });
+
+	/// <summary>
+	/// The next times requests for path get only the first bytes of the route's body, then the
+	/// connection drops.
+	/// </summary>
+	protected void Cut(string path, int bytes, int times = int.MaxValue) =>
+		Misbehave(path, times, new Server.Fault { cut = bytes });
+
+	/// <summary>
+	/// The next times requests for path are sent on to target, a path on the same server.
+	/// </summary>
+	protected void Redirect(string path, string target, int times = int.MaxValue) =>
+		Misbehave(path, times, new Server.Fault { location = target });
+
+	/// <summary>
+	/// Lets the route answer every later request for path.
+	/// </summary>
+	protected void Recover(string path) => server.faults.TryRemove(path, out _);
+
+	// Interlocked, because each request is answered on its own task.
+	void Misbehave(string path, int times, Server.Fault fault)
+	{
+		int left = times;
+		server.faults[path] = () => Interlocked.Decrement(ref left) >= 0 ? fault : null;
+	}
+
 	// A zip of executable files, as unzip restores them.
 	protected static byte[] Zip(params (string name, string text)[] files)
 	{
